When an operator's extractor input defaults are rejected, the error is always the same sentence: the defaults are invalid or exceed their bounded contract. It does not say whether a name is malformed, a field is declared twice, a limit is passed or a value is nested too deeply, nor which field is at fault. With up to 128 fields, that leaves people guessing. The error should keep its present sentence and type, then state the broken rule and, where possible, the field. It must never repeat a default's value or a rejected name. What is accepted stays the same.

Every rejection here goes through `Invalid()`, which takes no arguments and builds a `JsonException` with one fixed sentence. The code knows exactly what went wrong at each throw site, because each sits under its own condition, but that knowledge is dropped. So the need is to let each site pass its reason along, and to make sure the reason survives the trip to the caller.

The simplest shape is for `Invalid` to require a reason and append it to the existing sentence. I keep that sentence first and unchanged, so anything that looks for it at the start or inside the message still finds it, and the type remains `JsonException`. An exact comparison of the whole message would break; I know of none, but that still has to be checked. I make the argument required rather than optional so that a future check cannot quietly go back to the bare text.

One place would defeat a naive version. In `Validate`, `RequireUniqueProperties` runs inside the `try` whose `catch (JsonException)` throws a fresh `Invalid()`. Since `Invalid` itself produces a `JsonException`, a specific reason about a repeated property would be caught and replaced by the one about parsing. I therefore narrow the `try` to `JsonDocument.Parse` alone and do the uniqueness walk afterwards, in a `using` block so the document is still disposed when the walk throws. An exception filter could do the same, but it would have to tell two identical types apart, which is more fragile than moving the call.

The name checks exist twice: `Validate` combines count, name shape and case-insensitive distinctness in one condition, and `Add` tests the same three things one entry at a time against a shared set. Splitting both into separate messages would give two copies of the wording that could drift. I put the rule into one private helper that takes the name and the set, and both callers use it. In `Validate` this replaces the `Distinct` count with a loop over the keys. The accepted maps are the same: more than 128 keys must hit either a bad name, a repeat or the 129th distinct name, and each of those throws.

What the message may contain needs care. A field name that has passed `IsFieldName` is bounded and plain ASCII, so quoting it is safe and useful. A name that fails that check can be any length and hold any character, so I do not echo it. Instead the message gives its ordinal, which is the number of names already reserved plus one. Values are never quoted, since an operator default may be something that should not end up in an error text. A short comment above `Invalid` records that rule.

Take defaults of `{"url":"a","Url":"b"}`. Today `Add` accepts `url`, finds that `Url` is already in the case-insensitive set, and throws the bare sentence. Afterwards the same entry throws the sentence followed by "Field 'Url' is declared more than once, ignoring case." If the second key is `bad-name` instead, the message says that declared default number 2 has a name that is not a permitted identifier of at most 80 characters, without showing the text itself.

Now take a field `headers` whose value is `{"a":1,"a":2}`. Today the walk throws, the surrounding `catch` swallows that and throws an identical sentence, so nothing is visibly lost. With the narrowed `try`, parsing succeeds, the walk sees the second `a`, and the caller reads that the value of `headers` repeats a property name inside one object. To name the field at any depth, `RequireUniqueProperties` carries it through both of its recursive calls.

The parse failure wording is deliberately a little wide. The usual cause is nesting beyond 16 levels, but raw text from an element that was first read with lenient options, for example with trailing commas, also fails the strict reparse. So the message says the value is not strict JSON within 16 levels, which is true in both cases. The size message names the field at which the total first passes 65536 bytes; that field is not necessarily the largest one, so it is worded as the point where the limit is reached.

A legacy `defaultUrl` key that collides with `url` is reported under the catalog name `url`, because that is the form `Add` receives. I think that is acceptable, as the catalog name is what has to be unique. The certification plan code goes through `Read`, `ReadValues` and `Validate`, so it gets the fuller text with no change of its own, and it passes the same arguments as before.

Tests should pin that the original sentence still opens the message, that a case-only repeat and a repeated nested property each name their field, and that a 17-level value reports the depth rule rather than the uniqueness one. One should check that a malformed name and a marker string used as a value never appear in the message. A map of exactly 128 valid fields should still pass, and one of 129 should mention the 128 limit.

@@ -41,7 +41,7 @@
                 // rather than merging.
                 if (configured || property.Value is not { ValueKind: JsonValueKind.Object } defaults)
                 {
-                    throw Invalid();
+                    throw Invalid("The 'defaults' property must be an object and appear only once.");
                 }
 
                 configured = true;
@@ -90,7 +90,7 @@
         // the first letter and the round trip must hold.
         if (!IsFieldName(field) || !char.IsAsciiLetterLower(field[0]))
         {
-            throw Invalid();
+            throw Invalid("Only a permitted field name with a lowercase first letter has a retired setting key.");
         }
 
         return "default" + char.ToUpperInvariant(field[0]) + field[1..];
@@ -110,12 +110,12 @@
             return;
         }
 
-        // Distinct with the ignore-case comparer catches keys that differ only by case, which an
-        // ordinal map would otherwise hold side by side.
-        if (values.Count > MaximumFields || values.Keys.Any(static key => !IsFieldName(key))
-            || values.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() != values.Count)
-        {
-            throw Invalid();
+        // The ignore-case set catches keys that differ only by case, which an ordinal map would
+        // otherwise hold side by side.
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string key in values.Keys)
+        {
+            Reserve(key, names);
         }
 
         int bytes = 2;
@@ -124,7 +124,7 @@
             // An Undefined element has no raw text, so it is rejected before measuring.
             if (value.ValueKind == JsonValueKind.Undefined)
             {
-                throw Invalid();
+                throw Invalid($"Field '{name}' has no value.");
             }
 
             string raw = value.GetRawText();
@@ -135,22 +135,28 @@
                 + System.Text.Encoding.UTF8.GetByteCount(name) + 4);
             if (bytes > MaximumBytes)
             {
-                throw Invalid();
-            }
-
-            // Reparsing the raw text enforces MaximumDepth and rejects duplicate property names,
-            // which JsonElement itself accepts and keeps both of.
+                throw Invalid($"The limit of {MaximumBytes} bytes for all defaults is passed at field '{name}'.");
+            }
+
+            // Reparsing the raw text enforces MaximumDepth. Duplicate property names, which
+            // JsonElement itself accepts and keeps both of, are rejected outside the catch so that
+            // their own reason reaches the caller.
+            JsonDocument document;
             try
             {
-                using JsonDocument document = JsonDocument.Parse(raw, new JsonDocumentOptions
+                document = JsonDocument.Parse(raw, new JsonDocumentOptions
                 {
                     MaxDepth = MaximumDepth
                 });
-                RequireUniqueProperties(document.RootElement);
             }
             catch (JsonException)
             {
-                throw Invalid();
+                throw Invalid($"The value of '{name}' is not strict JSON within {MaximumDepth} levels of nesting.");
+            }
+
+            using (document)
+            {
+                RequireUniqueProperties(name, document.RootElement);
             }
         }
     }
@@ -236,7 +242,7 @@
         new ReadOnlyDictionary<string, JsonElement>(
             values.ToDictionary(static item => item.Key, static item => item.Value.Clone(), StringComparer.Ordinal));
 
-    private static void RequireUniqueProperties(JsonElement value)
+    private static void RequireUniqueProperties(string field, JsonElement value)
     {
         if (value.ValueKind == JsonValueKind.Object)
         {
@@ -245,32 +251,43 @@
             {
                 if (!seen.Add(property.Name))
                 {
-                    throw Invalid();
+                    throw Invalid($"The value of '{field}' repeats a property name inside one object.");
                 }
 
-                RequireUniqueProperties(property.Value);
+                RequireUniqueProperties(field, property.Value);
             }
         }
         else if (value.ValueKind == JsonValueKind.Array)
         {
             foreach (JsonElement item in value.EnumerateArray())
             {
-                RequireUniqueProperties(item);
-            }
-        }
-    }
-
-    private static JsonException Invalid() => new(
-        "Extractor input defaults are invalid or exceed their bounded contract.");
+                RequireUniqueProperties(field, item);
+            }
+        }
+    }
+
+    // A reason may quote limits and accepted field names, but never a value or a rejected name.
+    private static JsonException Invalid(string reason) => new(
+        "Extractor input defaults are invalid or exceed their bounded contract. " + reason);
+
+    private static void Reserve(string name, HashSet<string> names)
+    {
+        string? reason = !IsFieldName(name)
+            ? $"Declared default number {names.Count + 1} has a name that is not a permitted identifier of at most {MaximumNameLength} characters."
+            : !names.Add(name) ? $"Field '{name}' is declared more than once, ignoring case."
+            : names.Count > MaximumFields ? $"More than {MaximumFields} fields are declared."
+            : null;
+        if (reason is not null)
+        {
+            throw Invalid(reason);
+        }
+    }
 
     private static void Add(string name, JsonElement value, bool legacy, HashSet<string> names, Dictionary<string, JsonElement> values)
     {
         // The shared case-insensitive set makes "defaults.url" and a legacy "defaultUrl" collide
         // and throw, whichever appears first.
-        if (!IsFieldName(name) || !names.Add(name) || names.Count > MaximumFields)
-        {
-            throw Invalid();
-        }
+        Reserve(name, names);
 
         // Legacy null and blank strings still reserve their name above but add no entry, so worker
         // flags stay in effect for them.
